Generating model classes from a test repository only ever adds or overwrites files. If a schema is removed or renamed, its old generated file stays in the output folder and keeps being compiled. Every run also rewrites identical files, so builds treat them as changed. A typo in the list of schemas to include silently produces nothing, and a missing repository fails somewhere deep inside instead of with a clear message. Model generation should keep the output folder an exact mirror of the repository, fail clearly on bad input, and tell the caller which files it produced.

Today `GenerateModels` looks up the repository and asks the schema service for all of its schemas. It writes one `name + suffix + ".cs"` file per schema that passes the include filter. When asked, it also writes a `Context.cs` file named after the repository. Every write is an unconditional `File.WriteAllText`. Nothing is ever removed from the folder, and the method returns `void`, so the caller cannot tell what ended up on disk.

That model works for a first run into an empty folder. It drifts as soon as the repository changes. Take repository "shop" with schemas Article and Product, generated into a models folder. Product.generated.cs and Article.generated.cs both appear there. Now the Product schema is deleted and generation runs again. Article.generated.cs is rewritten byte for byte, and Product.generated.cs is left behind. If that folder is part of a compiled project, which is the usual reason for generating models, the orphan probably keeps compiling, or breaks once something it refers to is gone. The user has to notice and delete it by hand.

I want generation to behave like a sync. After the call, the folder should hold exactly what the repository describes for files carrying the suffix. A file whose text would not change should be left alone. The caller should get the list of paths that belong to this run.

For stale files, the rule is that a file in the output directory counts as generated when its name ends with the suffix plus ".cs". It is stale when the part before that ending matches no schema the repository returned. The comparison is against all schemas the repository returns, not only the included ones. A caller who generates only Article into a folder that also holds Product.generated.cs from an earlier full run should not lose Product's file while Product still exists. Only files for schemas that no longer exist go.

An empty suffix is the dangerous case. With `suffix` set to "", every `.cs` file in the directory would look generated, including hand-written ones. So pruning is skipped entirely when the suffix is null or empty. The name set uses `StringComparer.OrdinalIgnoreCase`. On a case-insensitive file system a file named article.generated.cs still belongs to schema Article, and when in doubt I would rather keep a file than delete it. `GetFiles("*" + ending)` does the rough listing. An explicit `EndsWith` check follows, so the platform's loose wildcard matching cannot let in a file that does not really end with the full ending. A name that is empty before the ending is skipped too.

The context file is named `repository.Name + "Context.cs"` with no suffix, so with the default ".generated" it never matches the prune pattern and is never deleted. A user-written file that happens to end in ".generated.cs" in the same folder would be removed if no schema has its name. That is the price of treating the suffix as a marker of ownership, and the summary comment says so plainly. The same goes for a repository that returns no schemas at all: every suffixed file is pruned, which is the correct mirror of an empty repository.

For unchanged files, a small helper compares the existing text with the new code and writes only when they differ. That keeps file timestamps stable, so incremental builds and file watchers do not see churn on every test run. Reading the file once before writing costs little next to the code generation itself.

The schema sequence is now used up to four times: the unknown-name check, the loop, the context code and the prune. So I materialise it once with `ToArray()` right after calling `All`. Before, when `generateContext` was set, it was already enumerated twice, once by the loop and once by `schemas.ToArray()` for the context. That probably meant two trips through the schema service, and with a lazy sequence the two passes could even see different sets. The context call keeps its `schemas.ToArray()` unchanged. It is harmless on an array and avoids depending on the exact parameter type of `GenerateContextCode`.

Two input problems should fail loudly. First, `new Repository(repositoryName).AsActual()` can return null. The current code passes that straight into `new Schema(repository, "*")` and later dereferences `repository.Name`, so a wrong name probably surfaces as an obscure null reference. I throw `new Exception("Repository is null or cannot be found")`, matching the wording and exception type that `TestOrCreateContent` and `TestOrCreateRepositorySchema` already use. Second, when `includeOnlySchemas` names something the repository does not contain, the filter never matches it and the call silently writes nothing for it. I throw an exception that lists the unknown names and the repository. The check uses the same exact `==` comparison as the existing filter, so a name that passes the check is also one the loop will write. An empty or null include list still means "everything" and is not checked.

Both overloads now return `IReadOnlyList<string>`. The list holds the full paths of the schema files and, when requested, the context file, in the order they are handled, whether rewritten or left untouched. The short overload just returns what the long one gives. Existing callers use the method as a statement, for example the test that calls `GenerateModels("shop", "Models", models, ".generated", true)`, and those still compile and get the same files on disk. I keep the method names and parameter lists exactly as they are, including the optional suffix and `generateContext` defaults and the trailing `params` array, so overload resolution for current calls does not move. I considered adding an opt-out flag for pruning. There is nowhere to put it after a `params` array without a new overload, and that would make calls with string arguments ambiguous-looking. The empty-suffix rule already gives callers a way to turn pruning off.

The comment saying the context class lists all schemas and ignores `includeOnlySchemas` stays true and stays. The file header sentence about `GenerateModels` becomes incomplete, so I extend it to mention that stale suffixed files are removed and unchanged ones are not rewritten. The new method summary states the return value, the untouched-file rule and the deletion rule.

Here is a concrete run. Repository "shop" holds only Article, and the folder holds an Article.generated.cs identical to fresh output plus an old Product.generated.cs. The call passes ".generated" and `true`. Currently, Article.generated.cs is rewritten, shopContext.cs is written, and Product.generated.cs survives. With the change, Article.generated.cs is not touched, shopContext.cs is written or left alone depending on its content, and Product.generated.cs is deleted. The call returns the paths of Article.generated.cs and shopContext.cs. A second example: calling the short overload with include list "Artcle" today returns quietly with no files. After the change it throws, naming "Artcle" and "shop".

A test should pin down several things. It should check that a stale suffixed file disappears while a file without the suffix in the same folder stays. It should check that an excluded but existing schema's old file survives, and that an unchanged file keeps its last-write time. It should check that an empty suffix deletes nothing, that unknown include names and unknown repositories throw, and that the returned list matches the files present for this run.

@@ -2,7 +2,8 @@
  * Base for content tests. coreInit builds a service provider with a TestingEnvironment, sets that
  * environment as the global one and routes its service resolution back into the provider. Helpers
  * then find or create a repository schema or a content record. GenerateModels writes schema
- * classes, and optionally a context class, to source files.
+ * classes, and optionally a context class, to source files, keeps files whose content is unchanged
+ * as they are, and removes generated files of schemas that no longer exist.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -124,23 +125,42 @@
         return schema;
     }
 
-    public void GenerateModels(string repositoryName, string nameSpace, string outDir, params string[] includeOnlySchemas)
+    public IReadOnlyList<string> GenerateModels(string repositoryName, string nameSpace, string outDir, params string[] includeOnlySchemas)
     {
         // This short overload writes files with the .generated suffix and no context class.
-        GenerateModels(repositoryName, nameSpace, outDir, ".generated",false,includeOnlySchemas);
-    }
-
-    public void GenerateModels(string repositoryName, string nameSpace, string outDir,string suffix = ".generated", bool generateContext = false, params string[] includeOnlySchemas)
+        return GenerateModels(repositoryName, nameSpace, outDir, ".generated",false,includeOnlySchemas);
+    }
+
+    /// <summary>
+    /// Writes one class per schema, and optionally a context class, into outDir and returns the full
+    /// paths of the files that belong to this run. A file whose content already matches the
+    /// generated code is left untouched. Files named like generated models (name plus suffix plus
+    /// .cs) whose name matches no schema of the repository are deleted; nothing is deleted when
+    /// suffix is empty. Unknown names in includeOnlySchemas and a missing repository throw.
+    /// </summary>
+    public IReadOnlyList<string> GenerateModels(string repositoryName, string nameSpace, string outDir,string suffix = ".generated", bool generateContext = false, params string[] includeOnlySchemas)
     {
         var generator = new RepositoryCodeGenerator();
         var repository = new Repository(repositoryName).AsActual();
+        if (repository == null)
+            throw new Exception("Repository is null or cannot be found");
         var schemaServ = ServiceProvider.GetRequiredService<IPersistableService<Schema>>();
         var dir = outDir ?? ".";
         DirectoryInfo dirInfo = new DirectoryInfo(dir);
         if (!dirInfo.Exists)
             dirInfo.Create();
 
-        var schemas = schemaServ.All(new Schema(repository, "*"));
+        // Materialised once, because the schemas are checked, generated, listed in the context and
+        // used for pruning.
+        var schemas = schemaServ.All(new Schema(repository, "*")).ToArray();
+        if (includeOnlySchemas != null && includeOnlySchemas.Any())
+        {
+            var unknown = includeOnlySchemas.Where(name => !schemas.Any(it => it.Name == name)).ToArray();
+            if (unknown.Any())
+                throw new Exception("Schema not found in repository " + repository.Name + ": " + string.Join(", ", unknown));
+        }
+
+        var generated = new List<string>();
         foreach (var schema in schemas)
         {
             // A null or empty include list keeps every schema. Otherwise only the listed names are
@@ -149,14 +169,49 @@
 
             var code = generator.GenerateCode(schema, null, nameSpace);
             var fullPath = Path.Combine(dirInfo.FullName, schema.Name + suffix + ".cs");
-            File.WriteAllText(fullPath, code);
+            writeIfChanged(fullPath, code);
+            generated.Add(fullPath);
         }
         // The context class lists all returned schemas and ignores includeOnlySchemas.
         if (generateContext)
         {
             var code = generator.GenerateContextCode(nameSpace,repository.Name, schemas.ToArray());
             var fullPath = Path.Combine(dirInfo.FullName, repository.Name + "Context.cs");
-            File.WriteAllText(fullPath, code);
+            writeIfChanged(fullPath, code);
+            generated.Add(fullPath);
+        }
+
+        pruneStaleModels(dirInfo, suffix, schemas);
+        return generated;
+    }
+
+    // Leaves a file whose content already equals code untouched, so its timestamp stays and a build
+    // does not see it as changed.
+    private static void writeIfChanged(string fullPath, string code)
+    {
+        if (File.Exists(fullPath) && File.ReadAllText(fullPath) == code) return;
+        File.WriteAllText(fullPath, code);
+    }
+
+    // Deletes files named like generated models (name plus suffix plus .cs) whose name matches no
+    // schema of the repository. Schemas left out by includeOnlySchemas still count as existing, so
+    // their files stay. Nothing is pruned when suffix is empty, because every .cs file in the
+    // directory would then look generated. The context file carries no suffix and is never pruned.
+    private static void pruneStaleModels(DirectoryInfo dirInfo, string suffix, IEnumerable<Schema> schemas)
+    {
+        if (string.IsNullOrEmpty(suffix)) return;
+
+        var ending = suffix + ".cs";
+        var known = new HashSet<string>(schemas.Select(it => it.Name), StringComparer.OrdinalIgnoreCase);
+        foreach (var file in dirInfo.GetFiles("*" + ending))
+        {
+            // The wildcard match of the platform is loose, so the ending is checked again.
+            if (!file.Name.EndsWith(ending, StringComparison.OrdinalIgnoreCase)) continue;
+
+            var name = file.Name.Substring(0, file.Name.Length - ending.Length);
+            if (name.Length == 0 || known.Contains(name)) continue;
+
+            file.Delete();
         }
     }
 }
